Reading the categories in their proper order means every page has to write its own SQL. The seeded rows are not stored in category order, because Cat 4 is inserted after Cat 11. A plain select therefore shows Cat 4 near the end of the list unless the caller remembers to sort by SeqNo. The seeded set is also split into two groups by the Extra1 flag ('0' for Cat 1–4, '1' for Cat 5–12), and each caller has to filter that itself.

The database class should offer a ready read that returns the categories sorted by SeqNo. It should optionally return only the rows with a given Extra1 value, so the pages stop repeating and varying this query.

Today the class has two ways to read categories. Both hand caller-supplied SQL to `conn.Query<CategoryMaster>` and copy the result into a list. No read in the class knows about the table's own ordering column. The seeding method even warns that Cat 4 (code 42) is inserted after Cat 11, so row order differs from SeqNo order, and it leaves sorting to callers. Callers already build their own `select *, ...` strings and pass them to `GetCategoryMaster`. Each one has to remember the `order by`, and any that forgets shows the categories out of sequence.

Here is a concrete case. After `INSERTCategoryMaster`, a caller runs `GetCategoryMaster("select * from CategoryMaster")`. With no ORDER BY, SQLite typically returns rows in insertion order. That gives codes 32 through 41, then 42, then 43, which reads as Cat 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 4, 12. The same order is not even guaranteed, since SQLite promises nothing without an ORDER BY clause.

The seed data also carries a grouping. Extra1 is '0' for Cat 1, 2, 3 and 4 and '1' for Cat 5 through 12. A screen that wants one group has to add its own WHERE clause as well.

I want one read method that returns the categories sorted by SeqNo, with an optional Extra1 value. Passing null returns every category. Passing a value returns only the rows whose Extra1 equals it. The filter value is bound through a `?` placeholder, the same way the existing array overload binds its parameters, rather than pasted into the SQL text.

With the new method, calling it with no argument after seeding gives Cat 1 to Cat 12 in order, with codes 32, 33, 34, 42, 35, 36, 37, 38, 39, 40, 41, 43. Calling it with "0" gives Cat 1, 2, 3, 4 (codes 32, 33, 34, 42). Calling it with "1" gives Cat 5 through 12 (codes 35 to 41, then 43).

One alternative is a comment, or a shared SQL string that callers pass to the existing `GetCategoryMaster(string)`. That still leaves each caller free to paste it wrongly, so a dedicated method is cleaner. A second alternative is to make `INSERTCategoryMaster` insert in SeqNo order. That fixes only the seeded set. Rows can also arrive one at a time through `AddCategoryMaster`, which the master refresh uses, in whatever order the server sends them. Sorting at read time covers both paths.

For the ordering I cast SeqNo to integer in the ORDER BY. The seed inserts SeqNo as a bare number, but the declared type depends on how `CategoryMaster` maps the property, which I would still have to check. If the column ever holds text, a plain sort would put 10, 11 and 12 before 2. The cast keeps the order numeric either way. PatCatCode is added as a tie-breaker, so rows with equal or missing SeqNo still come out in a stable order. SQLite sorts NULL first, so a refreshed row without a SeqNo would lead the list rather than vanish. I keep the shared ORDER BY fragment in one private constant so the filtered and unfiltered queries cannot drift apart.

Nothing existing changes. The two `GetCategoryMaster` overloads, the write methods and their "success" returns stay exactly as they are, so existing callers compile and behave the same. The file header is updated to mention the ordered read. I also extend the seeding comment to point callers at the new method, because it currently tells them only to sort by SeqNo themselves.

A test should seed the table and check three things. The unfiltered call should return descriptions starting "Cat 1" through "Cat 12" in that order, with code 42 in fourth place. The calls with "0" and "1" should return four and eight rows respectively, in SeqNo order. A filter value that matches nothing, such as an empty string, should return an empty list rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the CategoryMaster table through a SQLite connection obtained from the
  * Xamarin.Forms dependency service. The constructor creates the table if it does not exist, so any
- * new instance can be queried right away. Reads run SQL supplied by the caller and copy the rows
+ * new instance can be queried right away. Reads either run SQL supplied by the caller or return
+ * the categories in SeqNo order, optionally only those with a given Extra1 flag, and copy the rows
  * into lists. Writes either insert one row, clear the table, run arbitrary SQL, or replace the
  * table with a fixed set of twelve categories. Each write method returns the constant "success"; a
  * failed statement throws instead.
@@ -16,6 +17,10 @@
     public class CategoryMasterDatabase
     {
         readonly SQLiteConnection conn;
+
+        // SeqNo is cast so the order stays numeric even if the column holds text; PatCatCode breaks
+        // ties between rows with equal or missing SeqNo.
+        const string OrderBySeqNo = " order by cast(SeqNo as integer), PatCatCode";
 
         public CategoryMasterDatabase()
         {
@@ -34,6 +39,20 @@
         public IEnumerable<CategoryMaster> GetCategoryMaster(string Querryhere)
         {
             return conn.Query<CategoryMaster>(Querryhere).ToList();
+        }
+
+        /// <summary>
+        /// Returns the categories sorted by SeqNo, whatever order the rows were inserted in.
+        /// When extra1 is given, only rows whose Extra1 equals it are returned (the seeded set uses
+        /// '0' for Cat 1 to 4 and '1' for Cat 5 to 12); pass null to get every category.
+        /// </summary>
+        public IEnumerable<CategoryMaster> GetOrderedCategoryMaster(string extra1 = null)
+        {
+            if (extra1 == null)
+            {
+                return conn.Query<CategoryMaster>("select * from CategoryMaster" + OrderBySeqNo).ToList();
+            }
+            return conn.Query<CategoryMaster>("select * from CategoryMaster where Extra1 = ?" + OrderBySeqNo, extra1).ToList();
         }
 
         public string AddCategoryMaster(CategoryMaster row)
@@ -62,7 +81,8 @@
             // duplicates.
             conn.Query<CategoryMaster>("delete from CategoryMaster");
             // Cat 4 (code 42) is inserted after Cat 11, so row order differs from SeqNo order.
-            // Callers needing category order should sort by SeqNo.
+            // Callers needing category order should sort by SeqNo, or read through
+            // GetOrderedCategoryMaster, which does so.
             conn.Query<CategoryMaster>("INSERT INTO 'CategoryMaster' ('PatCatCode','PatCatDesc','SeqNo','Extra1','Extra2','Extra3','Extra4') VALUES ('32','Cat 1: All symptomatic (ILI symptoms) cases',1,'0',NULL,NULL,NULL),('33', 'Cat 2: All asymptomatic high-risk individuals', 2, '0', NULL, NULL, NULL),('34', 'Cat 3: All symptomatic (ILI symptoms) individuals with history of international travel in the last 14 days', 3, '0', NULL, NULL, NULL),('35', 'Cat 5: All patients of Severe Acute Respiratory Infection (SARI)', 5, '1', NULL, NULL, NULL),('36', 'Cat 6: All symptomatic (ILI symptoms) patients presenting in a health care setting', 6, '1', NULL, NULL, NULL),('37', 'Cat 7: Asymptomatic high risk patients who are hospitalized or seeking immediate hospitalization', 7, '1', NULL, NULL, NULL),('38', 'Cat 8: Asymptomatic patients undergoing surgical/non-surgical invasive procedures (not to be tested more than once a week during hospital stay)', 8, '1', NULL, NULL, NULL),('39', 'Cat 9: All pregnant women in/near labour who are hospitalied for delivery', 9, '1', NULL, NULL, NULL),('40', 'Cat 10: All symptomatic neonates presenting with acute respiratory / spesis like illness', 10, '1', NULL, NULL, NULL),('41', 'Cat 11: Patients presenting with atypical manifestations (stroke, encephalitis, pulmonary enbolism, acute coronary symptoms, Guillain Barre syndrome, Multi-system Inflammatory Syndrome in Children (MIS-C), progressive gastrointestinal symptoms) based on the discretion of the treating physician', 11, '1', NULL, NULL, NULL),('42', 'Cat 4: Testing on Demand', 4, '0', NULL, NULL, NULL),('43', 'Cat 12: Testing on Demand', 12, '1', NULL, NULL, NULL)");
             return "success";
         }
